On the key-binding page, the only button press that clears the selected row's binding is the joystick cancel button, and only under joystick control. Someone moving through the rows by keyboard has no key for it and must reach for the mouse. Let the Delete key clear the selected row's binding, while keeping Delete itself bindable: pressing it during a capture must never wipe a binding.

In Update, the block that clears a binding only runs when Game.Input.JoystickControl is true and Game.Input.UICancel3 reports a button down. It then looks for the row whose button is the EventSystem's current selection and acts as a right click on it. Nothing in that condition depends on the joystick beyond the trigger: the selection check works just as well when the row was reached with the keyboard. So the gap is one missing trigger, and the deletion itself can stay as it is.

I want the Delete key to feed the same block instead of calling the deletion directly. The right-click handler already carries the element map and controller map for the row, so going through it keeps one route for deletion, and a row with no listeners simply does nothing. I read the key through Rewired's keyboard, since the page already works with Rewired for everything else, and I use a fixed key because adding a new action would probably mean changing the input configuration outside this class. The joystick condition stays exactly as it stands, as the first half of the new condition.

The delicate part is capture. Delete is a key somebody may want to bind, so a press meant for the mapper must not also clear the row. Checking that listenRoutine is null covers the time while a capture is pending, but not its last frame. Rewired probably processes input before this Update, so the mapper can store Delete and raise its stopped event, which clears listenRoutine, while GetKeyDown still reports the same press. A check on listenRoutine alone would then erase the binding just made. I therefore remember in wasListening whether a capture was pending at the previous Update, and require that to be false too. The field is refreshed every frame, after the key check and outside the deletion branch, so it cannot go stale.

Take a selected row bound to Space, with JoystickControl false and no capture. Pressing Delete today makes the condition false and the row keeps Space. With the new condition, listenRoutine is null, wasListening is false and the key is down, so the row's handler runs and Space is cleared. Now take Delete pressed to finish a capture: listenRoutine may already be null, but wasListening is still true, so deleteKeyPressed is false and the new binding survives. The next frame sets nothing off either, because GetKeyDown is true for a single frame only.

A test should pin down both of those cases, plus Delete with something other than a row selected, which must change nothing, and the joystick cancel press, which must work as before. One thing still has to be checked by hand: with a confirmation popup open, the selection should have moved off the row, otherwise Delete would reach the row behind it. The description at the top also needs to name the Delete key alongside right click and the joystick button.

@@ -5,8 +5,8 @@
  * disables the player's UI map category. The mapper's stop event clears the listening guard and
  * redraws, then re-enables UI maps and tab switching a few frames later. Keyboard conflicts
  * confined to other layouts are added silently, and other conflicts go to a yes/no popup. Right
- * click, or the joystick cancel button, deletes a binding; reset restores the default maps for the
- * selected type.
+ * click, the Delete key or the joystick cancel button deletes a binding; reset restores the default
+ * maps for the selected type.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,11 @@
         /// OnInputFieldClicked uses it to refuse a second rebind while one is pending.
         /// </summary>
         private Coroutine listenRoutine;
+        /// <summary>
+        /// Whether a capture was pending at the previous Update; keeps a Delete press that has just
+        /// been bound from also deleting the new binding once listenRoutine is cleared.
+        /// </summary>
+        private bool wasListening;
         private string activeTextColor = "DDAF58";
         
         private void Awake()
@@ -125,9 +130,16 @@
             // without a button.
             scrollTracker.Update(rows.Where(x => x.Button != null).Select(x => x.Button.gameObject), false);
 
-            // With joystick control, a UICancel3 press acts as a right click on whichever row
-            // button is selected, deleting that row's binding through the handler set in RedrawUI.
-            if (Game.Input.JoystickControl && Game.Input.UICancel3.GetButtonDown())
+            // Delete can itself be bound, so it is ignored while a capture is pending and on the
+            // first Update after one ends, when the key that ended it may still read as down.
+            var deleteKeyPressed = listenRoutine == null && !wasListening
+                                   && ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Delete);
+            wasListening = listenRoutine != null;
+
+            // The Delete key or, with joystick control, a UICancel3 press acts as a right click on
+            // whichever row button is selected, deleting that row's binding through the handler set
+            // in RedrawUI.
+            if ((Game.Input.JoystickControl && Game.Input.UICancel3.GetButtonDown()) || deleteKeyPressed)
             {
                 foreach (var row in rows)
                 {
